When grid recognition finds nothing, the form step ends in silence: no dialog opens, and the user who has just finished picking cannot tell whether the tool failed, read the wrong drawing or used the wrong layers. Tell the user that no grid was recognised, and name the drawing and the line and label layers that were tried, saying so plainly where none was picked. A layer picked several times should count once, both in that message and in what is sent for recognition. Successful recognition should still open the form as it does today.

The form step collects category names from the picked line and label styles, sends them with the drawing path to GetGridData, and opens AxisRecognitionForm only if the result is not null. There is no other branch. A null result therefore ends the step with nothing on screen, although the code at that moment knows exactly which drawing and which layers it asked about. That knowledge is what the user needs to decide what to pick next time, so the need is mostly to say it rather than to compute anything new.

The second weakness sits just above. Both loops add graphicsStyle.GraphicsStyleCategory.Name for every style, and the comment there admits that a style picked twice is sent twice. On its own that is probably only wasteful for the recognition side, though I cannot rule out that a repeated name makes it read the same layer twice. Once the names are shown to a person, it becomes plainly wrong: a message listing one layer two times looks like a fault in the tool. So the two belong together, and the list shown should be the very list that was sent.

Take a user who picks styles whose categories are A-AXIS, A-AXIS and A-GRID as lines, and A-TEXT as the label. Today the line array is A-AXIS, A-AXIS, A-GRID and the label array is A-TEXT. With the new helper the line array is A-AXIS, A-GRID and the label array is unchanged. If the result is null, today nothing appears; afterwards a task dialog titled 轴网识别 says that no grid was recognised, gives the drawing path, then "轴网图层: A-AXIS, A-GRID" and "轴网标注: A-TEXT".

The second example is a user who ends the label picking without choosing anything. Whether the base step loop lets that reach the form step still has to be checked, but ShowForm should cope either way. Today an empty label array goes to GetGridData, and a null result is silent. I keep the call, and the message then ends with "轴网标注: 未选择", which points straight at the likely cause.

I considered refusing to call GetGridData when either list is empty. That would be a guess about what recognition accepts: a drawing with unlabelled axes may well give usable data from lines alone, and a user who gets the form today must still get it. Explaining afterwards, only when the result is null, carries no such risk. For the same reason a layer picked both as line and as label stays in both lists, since a drawing can hold axis lines and their text on one layer. Repeats are dropped within a role, never across roles.

For removing repeats I compare names rather than GraphicsStyle objects. Recognition receives names, and two different styles can belong to one category, so comparing the objects would still let a name through twice. Distinct over the selected names keeps the first occurrence of each in pick order, and the comparison is exact, so names differing only in case remain separate. The two loops are the same code with different sources, so one helper taking the styles replaces both and returns a list, which leaves the existing ToArray calls valid as they are.

The styles handed to ShowHiddenLayers are left alone. That call takes the style objects, not names, and the task concerns only what is sent for recognition and what is reported, so I see no reason to touch it.

For the message itself I use the TaskDialog that comes with the Revit UI library. The successful path already blocks on ShowDialog at this same point, so another modal window here should fit the flow. The drawing path is read from the same InstanceBuilder field that is passed to GetGridData, so the text names the drawing that was asked about; if the field is null, the concatenation simply leaves that part blank. A result that is not null but holds no axes still opens the form, exactly as now.

A test should pin down the two private helpers through ShowForm's effects: repeated names collapse with order kept, an empty role reads 未选择, and exactly one of the form and the message appears for a given result. Since styles and dialogs need a running Revit, this is probably a manual check with one good drawing and one where a wrong layer is picked on purpose. The comments that describe repeated names and the missing dialog stop being true, so they change along with the behaviour, as does the summary at the top.

@@ -2,10 +2,12 @@
  * Runs grid-axis recognition on top of BaseListener's step loop. During the picking steps, the
  * base class collects the line and label graphics styles the user picks, prompted by GetHint. At
  * the form step, ShowForm turns those styles into category names and asks the structure interface
- * for grid data from the drawing path held by InstanceBuilder. It then opens the recognition
- * dialog with that data.
+ * for grid data from the drawing path held by InstanceBuilder, sending each name once per set.
+ * It then opens the recognition dialog with that data, or, when no grid data comes back, tells
+ * the user which drawing and layers were tried.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 namespace Sollanix.ModBIM.CivilModel.AppAddin.Listener
@@ -47,30 +49,46 @@
             graphicsStyles.AddRange(LabelGraphicsStyles);
             // Both picked sets go to the layer helper before their names are read.
             Helper.CadRecognitionHelper.ShowHiddenLayers(uiApplication, graphicsStyles);
-            var gridLineGraphicNames = new List<string>();
-            // Names are collected in pick order without removing duplicates, so a style picked
-            // twice is sent twice.
-            foreach (GraphicsStyle graphicsStyle in LineGraphicsStyles)
-            {
-                gridLineGraphicNames.Add(graphicsStyle.GraphicsStyleCategory.Name);
-            }
-
-            var gridLabelGraphicNames = new List<string>();
-            foreach (GraphicsStyle graphicsStyle in LabelGraphicsStyles)
-            {
-                gridLabelGraphicNames.Add(graphicsStyle.GraphicsStyleCategory.Name);
-            }
+            // A layer may be both a line and a label layer, so repeats are dropped per set only.
+            var gridLineGraphicNames = GetGridLayerNames(LineGraphicsStyles);
+            var gridLabelGraphicNames = GetGridLayerNames(LabelGraphicsStyles);
 
             var gridParams = ModBIM.CivilModel.StructureAPI.DllInterface.CSharpToInstanceParam
                 .GetGridData(ModBIM.CivilModel.Utils.InstanceBuilder._DwgFullPath, gridLineGraphicNames.ToArray(), gridLabelGraphicNames.ToArray());
-            // When no grid data comes back, no dialog opens.
+            // When no grid data comes back, the user is told what was tried instead.
             if (gridParams != null)
             {
                 var gridChangeForm = new View.AxisRecognitionForm()
                     { DataContext = new ViewModel.AxisRecognitionViewModel(uiApplication, gridParams) };
                 gridChangeForm.ShowDialog();
             }
+            else
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("轴网识别", GetNoGridMessage(gridLineGraphicNames, gridLabelGraphicNames));
+            }
 
+        }
+
+        /// <summary>
+        /// 获取图层名称,按选择顺序去除重复
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetGridLayerNames(IEnumerable<GraphicsStyle> graphicsStyles)
+        {
+            return graphicsStyles.Select(graphicsStyle => graphicsStyle.GraphicsStyleCategory.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 未识别到轴网时的提示内容
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNoGridMessage(List<string> lineNames, List<string> labelNames)
+        {
+            const string noLayer = "未选择";
+            return "未识别到轴网,请检查所选图层后重试"
+                   + "\n图纸: " + ModBIM.CivilModel.Utils.InstanceBuilder._DwgFullPath
+                   + "\n轴网图层: " + (lineNames.Count > 0 ? string.Join(", ", lineNames) : noLayer)
+                   + "\n轴网标注: " + (labelNames.Count > 0 ? string.Join(", ", labelNames) : noLayer);
         }
     }
 }
